Once a user has moved onto an item in the suggestions list, there is no way to back out. Escape does nothing in the list, and moving focus away applies whatever happens to be highlighted, so a user who was only browsing gets a suggestion they never chose. Let a host opt in to Escape meaning "never mind": nothing is applied, the previously selected suggestion survives, the list highlight is cleared, and the host is told so that it can close the list or take focus back. Hosts that do not opt in must see no change.

The control treats leaving as consent. In `control_LostFocus`, as soon as neither mouse capture nor keyboard focus is within the control, it calls `applySelection`, which takes the selected item of the list and notifies subscribers, or clears the selected suggestion when nothing is selected. That is convenient for someone who arrows to an item and moves on, but it leaves no path for someone who looks at the list and decides against it.

The key handler offers no help. It knows Return and Tab, and both of them apply. Escape matches no case, so it passes through untouched. If an ancestor reacts to it by moving focus back to a text box, the focus change itself triggers the apply. The very key people press to cancel can therefore end up confirming.

Take a list holding "apple" and "apricot", where "apple" was applied earlier. The user arrows to "apricot", presses Escape, and focus then leaves the control. Today the Escape has no effect here, the focus handler calls `applySelection`, `SelectedSuggestion` becomes "apricot" and the applied event goes out. What I want is that `SelectedSuggestion` is still "apple" and that no applied event is raised.

Clearing the list highlight on Escape is the obvious first idea, but it is not enough by itself. With nothing selected, `applySelection` takes its other branch and sets `SelectedSuggestion` to null. In the example the user would lose "apple", which is a different unwanted change. So the control has to remember that the list was dismissed, and the focus handler has to leave the suggestion alone in that situation.

I keep that memory in a private `_dismissed` field, and the focus handler honours it only while `SelectedIndex` is -1. The second half matters because a dismissal does not force focus away: the host may do nothing, and the user may go on arrowing. If they move to "apple" at index 0 after pressing Escape and then leave, the index is no longer -1 and the item is applied just as it would be today. Tying the check to the index also means I do not have to watch every key or click that could start a new choice.

The field must not outlive its purpose. The focus handler resets it whenever focus has really left, whether or not it skipped the apply. `FocusSuggestions` resets it as well, since a host sending the user back into the list begins a fresh visit. That covers a popup that closes without a focus event reaching the handler, which is probably possible when the popup has a focus scope of its own. Without that second reset, a stale dismissal could suppress the clearing that an empty visit performs now.

I deliberately do not reset it when the bound suggestions change. A host that hears about the dismissal may well empty the list as its way of closing it, and focus may leave only afterwards. Resetting at that point would bring back the null assignment I am trying to avoid. With the list emptied the index is still -1, so the skip holds.

Order inside the dismissal matters too. A subscriber will probably move focus straight from its handler, which can run the focus handler before the event call returns. The flag therefore has to be set and the highlight cleared before `SuggestionsDismissed` is raised. If the event came first, the focus handler would still find "apricot" selected and apply it. I use a separate event rather than reusing the applied one, because existing subscribers read that one as a choice having been made.

The behaviour has to be opt-in. Escape currently continues routing, and a surrounding dialog may rely on it, for example through a cancel button. `DismissOnEscape` is a dependency property with a default of false, registered the same way as `SearchDelimiter`, so it can be set in markup. While it is false, the Escape case does nothing and leaves the key unhandled, `_dismissed` is never set, and the focus handler always reaches `applySelection`. When it is true the key is marked handled, so one press closes the suggestions and not the dialog around them as well.

I considered simply not applying on focus loss when an option is set. That is a blunter tool: it would also take away applying by moving on, which hosts may want to keep alongside a cancel key. An explicit gesture separates the two intentions and leaves the default meaning of leaving the control alone. I also let Escape dismiss when nothing is highlighted, since the user still wants the list gone and the host still needs to hear about it.

One visible consequence is that after a dismissal the list shows no highlight, even if an earlier suggestion remains in `SelectedSuggestion`. Putting the highlight back on "apple" would make the next focus loss apply it again and raise another applied event, so I prefer the cleared list. I still need to check that the markup does not bind the list's selected item two-way to `SelectedSuggestion`; if it did, clearing the highlight would write null through. It is probably not bound that way, given that `applySelection` copies the value by hand.

Tests should pin down the example with the option on: after Escape and a focus change, "apple" is kept, the dismissed event fires once and the applied event not at all. A second case selects another item after Escape and expects it to be applied on leaving. A third moves focus from inside the dismissed handler, which guards the ordering. A fourth goes back in through `FocusSuggestions` with nothing selected and expects leaving to clear the suggestion. With the option off, Escape should stay unhandled and leaving should still apply "apricot".

@@ -14,6 +14,9 @@
 	/// </summary>
 	public partial class JCSuggestionsPopupControl : JCCoreControl
 	{
+		// Set when the user dismissed the list, until focus leaves or the list is focused anew.
+		private bool _dismissed;
+
 		public JCSuggestionsPopupControl()
 		{
 			InitializeComponent();
@@ -29,7 +32,14 @@
 			// the whole control.
 			if (!IsMouseCaptureWithin && !IsKeyboardFocusWithin)
 			{
-				applySelection(e);
+				// Leaving after a dismissal keeps the selected suggestion as it is, unless an
+				// item of the list was selected since.
+				bool leavesDismissed = _dismissed && PART_ItemsPresenter.SelectedIndex == -1;
+				_dismissed = false;
+				if (!leavesDismissed)
+				{
+					applySelection(e);
+				}
 			}
 		}
 
@@ -46,6 +56,15 @@
 					applySelection(e);
 					e.Handled = true;
 					break;
+				// Escape is taken only when the host opted in. Otherwise it stays unhandled and
+				// keeps routing, for example to a cancel button.
+				case Key.Escape:
+					if (DismissOnEscape)
+					{
+						dismissSuggestions(e);
+						e.Handled = true;
+					}
+					break;
 
 			}
 		}
@@ -109,6 +128,13 @@
 		public event EventHandler SelectedSuggestionApplied;
 
 		/// <summary>
+		///     May be subscribed to, to be notified when the user dismisses the suggestions without
+		///     applying one, so the host can close the list or take the focus back.
+		///     Raised only when <see cref="DismissOnEscape" /> is set.
+		/// </summary>
+		public event EventHandler SuggestionsDismissed;
+
+		/// <summary>
 		///     Identifies the SelectedSuggestion dependency property
 		/// </summary>
 		public static readonly DependencyProperty SelectedSuggestionProperty =
@@ -168,6 +194,28 @@
 				typeof(JCSuggestionsPopupControl),
 			new PropertyMetadata(""));
 		#endregion
+
+		#region Property DismissOnEscape
+		/// <summary>
+		///     Gets or sets whether pressing Escape in the list dismisses the suggestions without
+		///     applying one. Off by default, in which case Escape is left unhandled.
+		/// </summary>
+		public bool DismissOnEscape
+		{
+			get { return (bool)GetValue(DismissOnEscapeProperty); }
+			set { SetValue(DismissOnEscapeProperty, value); }
+		}
+
+		/// <summary>
+		///     The DismissOnEscape DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty DismissOnEscapeProperty =
+			DependencyProperty.Register(
+			"DismissOnEscape",
+				typeof(bool),
+				typeof(JCSuggestionsPopupControl),
+			new PropertyMetadata(false));
+		#endregion
 		#endregion Control Property Handlers
 
 		#region DependecyPropertyMethods
@@ -215,7 +263,25 @@
 		/// <returns>True if focus was set.</returns>
 		public bool FocusSuggestions()
 		{
+			// Entering the list again starts a new visit, so an earlier dismissal no longer counts.
+			_dismissed = false;
 			return PART_ItemsPresenter.Focus();
+		}
+
+		/// <summary>
+		///     Clears the selection of the list and notifies subscribers of the dismissal. The
+		///     selected suggestion keeps its value.
+		/// </summary>
+		private void dismissSuggestions(EventArgs e)
+		{
+			// Subscribers may move the focus right away, so the state must be settled before the
+			// event is raised.
+			_dismissed = true;
+			PART_ItemsPresenter.SelectedIndex = -1;
+			if (SuggestionsDismissed != null)
+			{
+				SuggestionsDismissed(this, e);
+			}
 		}
 
 		/// <summary>
